The shared test base records every log line as bare text. A test can ask whether something was logged, but not how serious it was. So it cannot check that a fault is reported as an error rather than as an info line, or that a round produced no errors at all. It also cannot count how often a message appeared. A log event with no data also puts a null into the captured log, and every later lookup then fails with a null reference. Tests should be able to assert on severity and frequency, and a null message should never break a lookup.

Today the static constructor hooks two sources into one list of strings. Unity's `Application.logMessageReceived` adds `condition`, and the plug-in's `Plugin.Logger.LogEvent` adds `e.Data?.ToString()`. Both handlers drop what they know about severity. The Unity lambda receives `type` and ignores it, and the BepInEx event carries a level that nobody reads. `Logged(string part)` then looks for any line containing the text. That is enough for checks such as whether "Delivered 1 item(s)." appeared. It is too weak for the tests about faults, where the point is usually that something was reported as an error or was demoted from one.

A second problem sits in the same two lines. The `?.` in the BepInEx handler means a log event whose data is null adds a literal null to `Log`. `Logged` calls `l.Contains(part)` on each entry until one matches, so once a null is in the list, every lookup in that test that reaches it throws `NullReferenceException` instead of answering true or false. Suppose the plug-in logs an event with null data and a test then asks `Logged("Sleeping")`. Today that throws. With the change it returns whatever the real lines say, because the null is stored as an empty string.

I want severity kept alongside the text and one scale that covers both sources. Unity's LogType and BepInEx's LogLevel do not line up: one has Exception and Assert, the other has Fatal, Message and Debug as flags. Exposing both types to tests would make every assertion depend on which channel the plug-in happened to use. So I add a small protected `Severity` enum with Info, Warning and Error, and map each source onto it. Unity's Error, Assert and Exception map to Error, and Warning maps to Warning. BepInEx levels carrying the Fatal or Error flag map to Error, and Warning maps to Warning. Everything else is Info. Ordering the enum from least to most serious lets me treat a severity argument as "at least this serious".

I keep `Log` exactly as it is, a `List<string>` in arrival order, because subclasses may read it directly and `Logged(part)` is used throughout the suite. Next to it goes an `Entries` list of (text, severity) tuples, filled by a single private `Capture` method that both handlers call. Routing both through one method keeps the two lists in step and puts the null-to-empty substitution in one place. The per-test constructor must clear `Entries` along with `Log`, or a warning from one test would leak into the next one's assertions.

For asserting I add an overload, `Logged(string part, Severity severity)`, true when a line containing the text was logged at that severity or worse. I also add `LoggedCount(string part)` for cases where something must happen once rather than at least once, such as a fix that should clear a stale target a single time per round. Finally `Errors` lists the error-level lines since the test began, so a test can write `Assert.Empty(Errors)` after a round. Existing calls like `Logged("[Juggle] ran ScrollForward")` still bind to the one-argument version and behave as before.

As an example, say the plug-in passes through an unrelated error with `Logger.LogError("Some other error")`. Today `Logged("Some other error")` is true, and it would also be true if the plug-in had quietly downgraded the message to LogInfo. With the change, `Logged("Some other error", Severity.Error)` is true only in the first case, and `Errors` contains that line. A Unity `Debug.LogWarning("x")` lands in `Entries` as ("x", Warning). It satisfies `Logged("x", Severity.Warning)` but not `Logged("x", Severity.Error)`.

Some edge cases. Output captured while the chainloader loads the plug-in still goes only to `LoadOutput`, because the handlers are attached afterwards, and I leave that alone. `Entries` is a static initializer declared before the static constructor, so it exists before the handlers can fire. The enum and the field are both protected, so their accessibility is consistent, and subclasses can name `Severity.Error` without qualification.

The new helpers should be pinned by tests that already exist in spirit. A fault test should assert the pass-through error at Error severity. A chat or optimizer test should assert `Errors` is empty after a clean round. Whichever test covers the stale weed-killer message should check its count is exactly one.

@@ -23,7 +23,12 @@
     internal static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "simpleoptimize-tests-" + Environment.ProcessId);
     /// <summary>What the console showed while BepInEx loaded the plug-in.</summary>
     internal static readonly string LoadOutput;
+    /// <summary>How serious a captured log line was, whichever of Unity's or BepInEx's logs it came through.</summary>
+    protected enum Severity { Info, Warning, Error }
+
     protected static readonly List<string> Log = new List<string>();
+    /// <summary>Each line of <see cref="Log"/> with how serious it was, in the same order.</summary>
+    protected static readonly List<(string Text, Severity Severity)> Entries = new List<(string Text, Severity Severity)>();
 
     static GameTest()
     {
@@ -34,8 +39,8 @@
         Chainloader.LoadPlugin(typeof(Plugin));
         Console.SetOut(console);
         LoadOutput = output.ToString();
-        Application.logMessageReceived += (condition, stack, type) => Log.Add(condition);
-        Plugin.Logger.LogEvent += (sender, e) => Log.Add(e.Data?.ToString());
+        Application.logMessageReceived += (condition, stack, type) => Capture(condition, SeverityOf(type));
+        Plugin.Logger.LogEvent += (sender, e) => Capture(e.Data?.ToString(), SeverityOf(e.Level));
     }
 
     protected GameTest()
@@ -50,6 +55,7 @@
             entry.BoxedValue = entry.DefaultValue;
         }
         Log.Clear();
+        Entries.Clear();
     }
 
     /// <summary>Starts a round as host (or as the client in slot 1) and runs its first frame.</summary>
@@ -67,4 +73,35 @@
     protected static string LastChat => Chat.Count > 0 ? Chat[Chat.Count - 1] : "";
 
     protected static bool Logged(string part) => Log.Exists(l => l.Contains(part));
+
+    /// <summary>Whether a line containing <paramref name="part"/> was logged at <paramref name="severity"/> or worse.</summary>
+    protected static bool Logged(string part, Severity severity) =>
+        Entries.Exists(e => e.Severity >= severity && e.Text.Contains(part));
+
+    /// <summary>How many captured lines contain <paramref name="part"/>.</summary>
+    protected static int LoggedCount(string part) => Log.FindAll(l => l.Contains(part)).Count;
+
+    /// <summary>The lines logged as errors since the test began.</summary>
+    protected static List<string> Errors =>
+        Entries.FindAll(e => e.Severity == Severity.Error).ConvertAll(e => e.Text);
+
+    private static void Capture(string text, Severity severity)
+    {
+        // A log event with no data must not leave a null for every later lookup to trip on.
+        text ??= "";
+        Log.Add(text);
+        Entries.Add((text, severity));
+    }
+
+    private static Severity SeverityOf(LogType type) => type switch
+    {
+        LogType.Error or LogType.Assert or LogType.Exception => Severity.Error,
+        LogType.Warning => Severity.Warning,
+        _ => Severity.Info,
+    };
+
+    private static Severity SeverityOf(LogLevel level) =>
+        (level & (LogLevel.Fatal | LogLevel.Error)) != 0 ? Severity.Error
+        : (level & LogLevel.Warning) != 0 ? Severity.Warning
+        : Severity.Info;
 }
